The state filter on the remitos cárnicos page lives only in memory. Opening `/remitos-carnicos?estado=EMI` shows every remito. Choosing a filter leaves the address unchanged, so a reload or a return to the page loses the selection and a filtered list cannot be bookmarked or shared.

The page should honour `estado` in its address when it opens, keep the address in step with the chosen filter, and follow the browser's Back and Forward buttons through earlier filters. Clearing the filter should clear it from the address. When filters change quickly, a late answer for an earlier one must not replace the current list.

The page keeps its filter in `estadoFiltro`, which starts as null. `OnInitializedAsync` goes straight to `LoadRemitos` without looking at the address, and `FiltrarEstado` stores its argument in the field and reloads. The route is `/remitos-carnicos` and nothing in these places consults its query string, so the selection lasts only as long as the component instance.

Two examples show the gap. Opening `/remitos-carnicos?estado=EMI` today leaves `estadoFiltro` null, so the request is plain `api/remitos-carnicos` and every remito comes back. Choosing "ANU" on the page does request `api/remitos-carnicos?estado=ANU`, but the address stays as it was, and a reload starts again from null.

The address is the natural home for this value. The API already takes a query value called `estado`, so using the same name for the page keeps one vocabulary. Browser storage would survive a reload too, but it would not give a link that someone can send, and it would make two open tabs fight over one filter.

Blazor can bind query values to component parameters, and I considered that. It would make the filter a public parameter with a second writer, while `FiltrarEstado` already writes the field directly. It also depends on the host supplying query values to the component. The program's screen tests render this page directly with no parameters, so reading `NavigationManager.Uri`, from a service the page already injects, is the less intrusive route. Without `estado` in the address the first request remains `api/remitos-carnicos`.

Reading the value once at start is not enough. When only the query changes, the router keeps the same page instance, so `OnInitializedAsync` does not run again when the user presses Back. The page therefore has to listen to `LocationChanged`, and it has to stop listening when it goes away. That is why the class takes on `IDisposable`: the navigation manager outlives the page and would otherwise hold on to it.

That event also fires when the user leaves for another page, possibly while this component is still being torn down. A different address without `estado` would look like a cleared filter and trigger a pointless load. So the handler first checks that the new location is this page, comparing the path without query or fragment, ignoring case and a trailing slash. Only then does it compare the filter.

`FiltrarEstado` keeps its signature and still loads the list itself, so whoever awaits it still awaits the data. It stores the field before navigating. When the resulting location event arrives with "EMI" and the field already holds "EMI", the handler has nothing to do and there is no second request. Letting the event do all the loading would be shorter, but the returned task would then finish before the list had arrived.

Each new filter becomes its own history entry, which is what lets Back step from "ANU" to "EMI". Choosing the filter the address already shows replaces the entry instead, so repeated clicks do not pile up identical steps. I prefer that to skipping the navigation altogether. On a server-hosted page the address is updated only after the browser answers, so someone who picks "EMI" and at once clears it could find the address still unfiltered. Skipping at that moment would let the pending "EMI" win, whereas navigating anyway makes the last choice arrive last.

Null and the empty string both mean no filter today, because `LoadRemitos` tests with `string.IsNullOrEmpty`. I fold the empty string into null when storing the field and when reading the address. `GetUriWithQueryParameter` drops the parameter for a null value, so clearing the filter leaves no dangling `estado=`, and it keeps any unrelated query values. An address ending in `?estado=` reads as unfiltered too.

If the address repeats the parameter, I take the first value, since the filter is a single code. I do not check the code against a fixed set. The page passes whatever it is given to the server now, and a list here could reject a state the server knows. The value can now come from outside the page, though, so it goes through `Uri.EscapeDataString` before being placed in the request. For "EMI" the result is the same text as before, while a value containing an ampersand stays one value.

Back and Forward also make overlapping loads easy to produce. Today every response is assigned to `remitos` when it arrives, whatever was asked since. Suppose "EMI" is requested, then "ANU", and the "ANU" answer arrives first: the later "EMI" answer overwrites it, and the grid shows emitted remitos under an address that says "ANU". With a shareable address that mismatch is more misleading than before.

I number the loads to settle this. Each call takes the next number before building its request and, once its response is in, drops the result if a newer load has started. The loading flag follows the same rule, because otherwise the older call would clear it while the current one is still waiting. A cancellation token would also save the network work, but the `GetAsync` call here takes only a URL, and whether the service offers a cancellable form would need checking. A superseded load that throws still reaches the existing catch, which I leave alone.

The handler runs outside the page's own click events, so Blazor does not redraw for it automatically. It goes through `InvokeAsync`, starts the load, redraws to show the loading state, and redraws again when the load finishes. The exceptions that matter are already caught in `LoadRemitos`, so the discarded task should not hide a failure.

Tests should pin the first request for an address with `estado=EMI` and for one without it. They should check that `FiltrarEstado` puts the code in the address and issues exactly one request, and that null removes it. A location change on this page to another state should reload, while one to a different path should not. The most valuable case holds back the "EMI" response until "ANU" has completed, then checks that the "ANU" rows remain.

@@ -5,8 +5,12 @@
  * isLoading. Each action that gets a successful response calls it again so the grid shows the
  * server's current data. Emit, authorize, annul and delete first ask for confirmation, and every
  * API failure or thrown exception becomes a 4-second error notification instead of propagating.
+ * The active filter is mirrored in the page's own address as ?estado=, so a filtered list can be
+ * linked to, survives a reload and follows the browser's Back and Forward buttons.
  */
+using System.Web;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Radzen;
 using Radzen.Blazor;
 using Dalbeto.Shared.Models.DTOs;
@@ -15,8 +19,17 @@
 namespace Dalbeto.UI.Pages;
 
 [Route("/remitos-carnicos")]
-public partial class RemitosCarnicos : ComponentBase
+public partial class RemitosCarnicos : ComponentBase, IDisposable
 {
+    /// <summary>
+    /// Path of this page relative to the application base, as in the Route attribute.
+    /// </summary>
+    private const string RutaPagina = "remitos-carnicos";
+    /// <summary>
+    /// Name of the query value that carries the filter in the page's address.
+    /// </summary>
+    private const string ParametroEstado = "estado";
+
     [Inject] private IGlobalStateService GlobalState { get; set; } = null!;
     [Inject] private DialogService DialogService { get; set; } = null!;
     [Inject] private NotificationService NotificationService { get; set; } = null!;
@@ -31,28 +44,50 @@
     /// </summary>
     private bool isLoading = true;
     /// <summary>
-    /// Null means no filter. FiltrarEstado sets it, and LoadRemitos reads it each time it builds
-    /// the request URL.
+    /// Null means no filter. FiltrarEstado sets it from the user's choice, OnInitializedAsync and
+    /// OnLocationChanged set it from the page's address, and LoadRemitos reads it each time it
+    /// builds the request URL.
     /// </summary>
     private string? estadoFiltro = null;
+    /// <summary>
+    /// Number of the most recently started load. LoadRemitos compares it with its own number to
+    /// find out whether a newer load has started while it was waiting.
+    /// </summary>
+    private int ultimaCarga = 0;
 
     protected override async Task OnInitializedAsync()
     {
+        // Moving between filters only changes the query, which keeps this same instance alive, so
+        // later changes have to be picked up from the event.
+        NavigationManager.LocationChanged += OnLocationChanged;
+        estadoFiltro = LeerEstado(NavigationManager.Uri);
         await LoadRemitos();
     }
 
     /// <summary>
     /// The filter is stored before the reload because LoadRemitos reads the field rather than
-    /// taking a parameter. Passing null or an empty string clears the filter.
+    /// taking a parameter. It is also stored before navigating, so that OnLocationChanged finds
+    /// nothing new and does not load a second time. Passing null or an empty string clears the
+    /// filter and removes it from the address.
     /// </summary>
     private async Task FiltrarEstado(string? estado)
     {
-        estadoFiltro = estado;
+        estadoFiltro = string.IsNullOrEmpty(estado) ? null : estado;
+
+        // Choosing the filter the address already shows replaces the history entry instead of
+        // adding an identical one. The navigation is not skipped, because an earlier one may still
+        // be on its way and the last choice has to win.
+        var mismoEstado = LeerEstado(NavigationManager.Uri) == estadoFiltro;
+        NavigationManager.NavigateTo(
+            NavigationManager.GetUriWithQueryParameter(ParametroEstado, estadoFiltro),
+            replace: mismoEstado);
+
         await LoadRemitos();
     }
 
     private async Task LoadRemitos()
     {
+        var carga = ++ultimaCarga;
         try
         {
             isLoading = true;
@@ -61,9 +96,13 @@
             // "EMI" gives api/remitos-carnicos?estado=EMI, while null gives just
             // api/remitos-carnicos.
             if (!string.IsNullOrEmpty(estadoFiltro))
-                url += $"?estado={estadoFiltro}";
+                url += $"?estado={Uri.EscapeDataString(estadoFiltro)}";
 
             var response = await DataService.GetAsync<ApiResponse<List<RemitoCarnicoListDto>>>(url);
+            // A newer load has started in the meantime, possibly with another filter. Its rows are
+            // the ones to show, so this late response is dropped.
+            if (carga != ultimaCarga) return;
+
             // Both a true Success and non-null Data are required. Any other response, including a
             // null one, empties the list so rows from an earlier filter are not left on screen.
             if (response?.Success == true && response.Data != null)
@@ -90,8 +129,10 @@
         finally
         {
             // Runs in finally so the loading flag clears on success, on an unsuccessful response
-            // and on an exception alike.
-            isLoading = false;
+            // and on an exception alike. A load that has been overtaken leaves the flag to the
+            // newer one, which is still waiting for its data.
+            if (carga == ultimaCarga)
+                isLoading = false;
         }
     }
 
@@ -374,4 +415,53 @@
         "NAC" => BadgeStyle.Danger,
         _ => BadgeStyle.Light
     };
+
+    /// <summary>
+    /// Applies the filter found in the new address, for example after Back or Forward. Changes
+    /// made by FiltrarEstado also arrive here, but by then the field already holds the same value.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // The event is also raised when the user leaves for another page.
+        if (!EsEstaPagina(e.Location)) return;
+
+        var estado = LeerEstado(e.Location);
+        if (estado == estadoFiltro) return;
+
+        _ = InvokeAsync(async () =>
+        {
+            estadoFiltro = estado;
+            var carga = LoadRemitos();
+            // This does not run as a UI event of the page, so both the loading state and the
+            // result have to be rendered explicitly.
+            StateHasChanged();
+            await carga;
+            StateHasChanged();
+        });
+    }
+
+    private bool EsEstaPagina(string uri)
+    {
+        var ruta = NavigationManager.ToBaseRelativePath(uri).Split('?', '#')[0];
+        return string.Equals(ruta.Trim('/'), RutaPagina, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the filter carried by an address, or null when it is absent or empty. If the value
+    /// is repeated, the first one counts.
+    /// </summary>
+    private static string? LeerEstado(string uri)
+    {
+        var estado = HttpUtility.ParseQueryString(new Uri(uri).Query)
+            .GetValues(ParametroEstado)?.FirstOrDefault();
+        return string.IsNullOrEmpty(estado) ? null : estado;
+    }
+
+    /// <summary>
+    /// The navigation manager outlives the page, so the handler has to be released here.
+    /// </summary>
+    public void Dispose()
+    {
+        NavigationManager.LocationChanged -= OnLocationChanged;
+    }
 }
